One bad button entry in the softphone configuration does far more damage than it should. If a numbered conversion or absolute-override entry is malformed or repeats a button, reading stops there: later entries are lost, and a bad conversion also costs every override. When the first entry is the bad one, the built-in defaults for that list are already gone.

A bad entry should cost only itself. The defaults should stay if nothing in the list is usable. Each rejected entry should be logged by name and appear in the configuration's text dump. Valid configurations must behave and print as today.

The two loops that read ConvertInputButton0, 1, 2 and OverrideInputButtonAbsolute0, 1, 2 work directly on the live maps. At index 0 each loop clears its map, and only afterwards does it split the text and convert the numbers. Convert.ToUInt16, Convert.ToBoolean, the index into parts and Dictionary.Add can all throw, and nothing inside the loops handles that. The exception goes to the catch that surrounds the whole configuration block, which logs it and moves on.

That gives three separate losses from one typing mistake. Entries after the bad one are never looked at. If the mistake is in a conversion, the override loop never starts. And if the mistake is in entry 0, the clear has already happened, so the vendor defaults are gone although nothing replaced them. The log shows only a general exception such as an index out of range, with no hint of which entry caused it.

Take conversions "9,7,11,38", "9,8,11" and "12,233,12,234", plus one override "11,33,true". Today the first conversion is stored, the second splits into three parts and fails at parts[3], and everything stops. The result is a single conversion, and the override list is whatever it was before. With the new reading, (9,7)->(11,38) and (12,233)->(12,234) are both stored, the override (11,33)=true is applied, and the middle entry is recorded as ConvertInputButton1="9,8,11": malformed.

A second case is a lone ConvertInputButton0 with the wrong separator, "9;7;11;38". Today the map is cleared, the split yields one part, and converting that part throws, so the phone ends up with no conversions at all. In the new version no usable entry is found, the reader returns null, and the map keeps the defaults it had. This matters because button conversion is applied to incoming buttons and also when the capabilities are evaluated, so an emptied map can probably make a drop button disappear.

The obvious small fix is a try/catch inside each loop. I don't want that, because it would still clear the defaults before knowing whether anything usable follows, and it would duplicate the same handling in two loops that already differ only in what stands after the first pair. Collecting into a separate dictionary first and replacing the live map afterwards solves the clearing problem by construction. One generic reader, ReadButtonEntries, then serves both lists, with a small parser delegate for the part that differs: a target button for conversions, a boolean for overrides.

An empty entry has two meanings today, and both have to survive. An empty entry 0 is the documented way to clear the defaults, so the reader returns an empty dictionary for it and the replacement step clears the map. An empty entry at a later index simply ends the list. A missing index also ends the list, so a gap in the numbering still hides what follows; I leave that rule alone because changing it would give existing configurations a different meaning.

The distinction between null and an empty dictionary is therefore the core of the contract. Null means leave the defaults, an empty dictionary means an explicit clear, and anything else replaces the defaults. If entry 0 is bad but entry 1 is good, the list counts as a real configuration and entry 1 replaces the defaults. I considered keeping the defaults in that case as well, but mixing them into a list the administrator meant as a replacement would be harder to predict.

Parsing must accept exactly what it accepts now. UInt16.TryParse and bool.TryParse follow the same rules as the Convert calls for text, including surrounding spaces and the decimal reading. Surplus parts are ignored today, since only the first four or three are indexed, so the new length checks are minimum checks. "9,7,11,38,x" stays valid; tightening that would break a configuration that works.

Duplicates need their own check. Dictionary.Add throws on the second use of the same source button, so today the first one wins and the reading stops. I keep the first one and reject the second with its own reason, then continue. Letting the last one win would be just as easy, but it would change which mapping takes effect for a configuration that is already in use.

The value is held as object and cast to string today, so something that is not text fails the cast. I use a soft cast instead and treat a null result as another reason for rejection. A failure of GetValue itself is different: that is a problem with the key and not with one entry, so it still reaches the outer catch. In that case the list being read is not applied at all, where today the entries read so far would have stayed. I think an untouched list is the better result there.

The live dictionaries have to remain the same instances, because the read-only properties are assigned from them early in the constructor. That is why the replacement step clears and refills the existing map and does not assign a new one. The entries go in by index order, so the order printed for a valid list is the same as now.

For diagnosis, each rejected entry is logged through the same ERROR call the constructor already uses, as a FormatException whose message holds the entry name, its value and the reason. The same text goes into a read-only list on the configuration, and ToString prints that list just before UsedRegKey. I print the section only when something was rejected, so the dump of a clean configuration does not gain even a zero count.

The signature of the constructor and the two existing map properties do not change, so the internal and external phone code that builds configurations keeps compiling as it stands. IgnoredButtonEntries is new and starts as an empty list before any key is read, so a configuration built without a device or id can be dumped safely too.

Tests should pin the two examples above, plus an empty entry 0 clearing the defaults, a bad entry 0 followed by a good entry 1, a duplicate source button keeping the first mapping, and an entry with a surplus part being accepted. One more should combine a bad conversion with a valid override and check that the override takes effect, since that dependency between the lists is the least expected part of the present behaviour. A final one should compare the dump of a valid configuration and find no rejected-entry lines in it.

@@ -3,7 +3,8 @@
  * and command masks, and input button remapping. The constructor sets fixed defaults, then adds
  * vendor-specific flags and button mappings based on the device's reported input buttons, then
  * lets a configuration key found by OpenConfigKey override or extend them, and finally copies
- * absolute overrides onto converted buttons. Caps, Commands and Lamps keep their default values
+ * absolute overrides onto converted buttons. A button entry of that key which cannot be used is
+ * skipped and listed in IgnoredButtonEntries. Caps, Commands and Lamps keep their default values
  * until InitCaps is called, and InitCaps filters them through the masks chosen here. ToString
  * dumps the resulting state as one line per setting.
  */
@@ -64,6 +65,9 @@
   /// </summary>
   private readonly string ServerConfig;
 
+  /// <summary>Parses what an entry assigns to its button; a_parts holds the whole split entry.</summary>
+  private delegate bool ButtonValueParser<T>(string[] a_parts, out T a_value);
+
 
   // Methods
 
@@ -93,6 +97,9 @@
     var overrideInputButtonAbsolute = new Dictionary<Tuple<UInt16, UInt16>, bool>();
     ConvertInputButton = convertInputButton;
     OverrideInputButtonAbsolute = overrideInputButtonAbsolute;
+    // Filled while the configuration key is read; stays empty when every button entry is usable.
+    var ignoredButtonEntries = new List<string>();
+    IgnoredButtonEntries = ignoredButtonEntries;
 
     try
     {
@@ -220,41 +227,13 @@
         if (value != null)
           RegistryLog = (RegistryLogFlags)(int)value;
 
-        // Entries "page,usage,page,usage"; an empty first entry clears the defaults
-        for (var i = 0; ; i++)
-        {
-          // Entries are read at index 0, 1, 2 and so on until one is missing, so a gap in the
-          // numbering ends the list.
-          value = key.GetValue<string>($"ConvertInputButton{i}", null);
-          if (value == null)
-            break;
-          // Any present entry at index 0, including an empty one, discards the vendor defaults; an
-          // empty entry 0 therefore leaves no conversions at all.
-          if (i == 0)
-            convertInputButton.Clear();
-          if (value.Equals(string.Empty))
-            break;
-          var parts = ((string)value).Split(',');
-          // Numbers are parsed as decimal. Example: "9,7,11,38" maps (9,7) to (11,38). A duplicate
-          // key or a malformed entry throws, which the catch below logs, and the reading stops
-          // there.
-          convertInputButton.Add(Tuple.Create(Convert.ToUInt16(parts[0]), Convert.ToUInt16(parts[1])), Tuple.Create(Convert.ToUInt16(parts[2]), Convert.ToUInt16(parts[3])));
-        }
-
-        // Entries "page,usage,isAbsolute"; an empty first entry clears the defaults
-        for (var i = 0; ; i++)
-        {
-          value = key.GetValue<string>($"OverrideInputButtonAbsolute{i}", null);
-          if (value == null)
-            break;
-          if (i == 0)
-            overrideInputButtonAbsolute.Clear();
-          if (value.Equals(string.Empty))
-            break;
-          var parts = ((string)value).Split(',');
-          // Example: "11,33,true" sets (11,33) to absolute; parts[2] must parse as a boolean.
-          overrideInputButtonAbsolute.Add(Tuple.Create(Convert.ToUInt16(parts[0]), Convert.ToUInt16(parts[1])), Convert.ToBoolean(parts[2]));
-        }
+        // Entries "page,usage,page,usage"; an empty first entry clears the defaults.
+        // Example: "9,7,11,38" maps (9,7) to (11,38).
+        ReplaceEntries(convertInputButton, ReadButtonEntries<Tuple<UInt16, UInt16>>(key, "ConvertInputButton", TryParseTarget, ignoredButtonEntries, a_log));
+
+        // Entries "page,usage,isAbsolute"; an empty first entry clears the defaults.
+        // Example: "11,33,true" sets (11,33) to absolute.
+        ReplaceEntries(overrideInputButtonAbsolute, ReadButtonEntries<bool>(key, "OverrideInputButtonAbsolute", TryParseAbsolute, ignoredButtonEntries, a_log));
       }
     }
     catch (Exception ex) //Catch, log and ignore
@@ -345,6 +324,9 @@
 
   // Input button absolute overrides (usagePage, usage)->isAbsolute
   public IReadOnlyDictionary<Tuple<UInt16, UInt16>, bool> OverrideInputButtonAbsolute { get; private set; }
+
+  // Button entries of the configuration key that were skipped, each with its name, value and reason
+  public IReadOnlyList<string> IgnoredButtonEntries { get; private set; }
 
   /// Used configuration registry key.
   public String UsedRegKey { get; private set; }
@@ -377,8 +359,93 @@
     sb.AppendLine($"OverrideInputButtonAbsoluteCount={OverrideInputButtonAbsolute.Count}");
     foreach (var input in OverrideInputButtonAbsolute) //Item1 => IsAbsolute
       sb.AppendLine($"  OverrideInputButtonAbsolute: {NativeMethods.FormatHIDUsage(input.Key, true)} -> absolute={input.Value}");
+    // Printed only when something was skipped, so the dump of a clean configuration is unaffected.
+    if (IgnoredButtonEntries.Count > 0)
+    {
+      sb.AppendLine($"IgnoredButtonEntriesCount={IgnoredButtonEntries.Count}");
+      foreach (var entry in IgnoredButtonEntries)
+        sb.AppendLine($"  IgnoredButtonEntry: {entry}");
+    }
     sb.AppendLine("UsedRegKey=" + UsedRegKey);
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Reads the button entries a_name0, a_name1 and so on, up to the first missing or empty one. An
+  /// entry that cannot be used is logged, added to a_ignored and skipped. Returns null when the
+  /// defaults have to stay: no entry is usable and the first one is not an explicit empty entry.
+  /// </summary>
+  private static Dictionary<Tuple<UInt16, UInt16>, T> ReadButtonEntries<T>(ConfigKey a_key, string a_name, ButtonValueParser<T> a_parseValue, List<string> a_ignored, CALBEREL.Atlas.Log.IATLog a_log)
+  {
+    var entries = new Dictionary<Tuple<UInt16, UInt16>, T>();
+    for (var i = 0; ; i++)
+    {
+      var name = $"{a_name}{i}";
+      object value = a_key.GetValue<string>(name, null);
+      // A gap in the numbering ends the list.
+      if (value == null)
+        break;
+      if (value.Equals(string.Empty))
+      {
+        // Only an empty entry 0 clears the defaults; a later empty entry just ends the list.
+        if (i == 0)
+          return entries;
+        break;
+      }
+
+      string reason = null;
+      var parts = (value as string)?.Split(',');
+      if (parts == null)
+        reason = "not a text value";
+      else if (!TryParseButton(parts, 0, out var button) || !a_parseValue(parts, out var mapped))
+        reason = "malformed";
+      else if (entries.ContainsKey(button)) //The first entry of a button wins
+        reason = "button already listed";
+      else
+        entries.Add(button, mapped);
+
+      if (reason != null)
+      {
+        var text = $"{name}=\"{value}\": {reason}";
+        a_ignored.Add(text);
+        CALBEREL.Atlas.Log.ATLogVerifier.Verify(a_log).ERROR(new FormatException(text));
+      }
+    }
+    return entries.Count > 0 ? entries : null;
+  }
+
+  /// <summary>Parses the decimal pair "page,usage" that starts at a_index.</summary>
+  private static bool TryParseButton(string[] a_parts, int a_index, out Tuple<UInt16, UInt16> a_button)
+  {
+    a_button = null;
+    // Missing parts make the entry malformed, surplus parts are ignored.
+    if (a_parts.Length < a_index + 2)
+      return false;
+    if (!UInt16.TryParse(a_parts[a_index], out var page) || !UInt16.TryParse(a_parts[a_index + 1], out var usage))
+      return false;
+    a_button = Tuple.Create(page, usage);
+    return true;
+  }
+
+  /// <summary>Parses the target button of a conversion entry.</summary>
+  private static bool TryParseTarget(string[] a_parts, out Tuple<UInt16, UInt16> a_target)
+    => TryParseButton(a_parts, 2, out a_target);
+
+  /// <summary>Parses the boolean of an absolute override entry.</summary>
+  private static bool TryParseAbsolute(string[] a_parts, out bool a_isAbsolute)
+  {
+    a_isAbsolute = false;
+    return a_parts.Length > 2 && bool.TryParse(a_parts[2], out a_isAbsolute);
+  }
+
+  /// <summary>Replaces the content of a_target, keeping the instance; null leaves it as it is.</summary>
+  private static void ReplaceEntries<T>(Dictionary<Tuple<UInt16, UInt16>, T> a_target, Dictionary<Tuple<UInt16, UInt16>, T> a_entries)
+  {
+    if (a_entries == null)
+      return;
+    a_target.Clear();
+    foreach (var entry in a_entries)
+      a_target.Add(entry.Key, entry.Value);
   }
 
   /// <summary>Opens corresponding configuration registry key.</summary>
